Setting the selection flag or any of the prices on a product size announces a change even when the value assigned equals the one already held. A listener that adjusts a price in response, for instance by rounding it, sets itself off again without end, and reselecting a selected size triggers needless work. IsSelected and all the selling, member, purchase and pf prices should announce a change only when the value really differs. The assigned value must still be stored, real changes must still be announced after storing, and the remaining properties should behave as they do now.

The setters for IsSelected and for the prices all have the same shape: write the backing field, then call RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the comment on IsSelected says outright that the notice fires on an assignment that repeats the current value. A notice therefore means "somebody assigned this", whereas a listener to a property change reasonably takes it to mean "this is different now".

The damage shows when a listener writes back. Suppose a handler rounds sellprice to two decimals whenever it hears about it. Assigning 9.999m stores it and raises; the handler assigns 10.00m, which stores and raises; the handler then assigns 10.00m again, which raises again, and so on until the stack runs out. With a comparison in place the second assignment of 10.00m finds 10.00m already there, raises nothing, and the chain unwinds. The same applies to a pair of handlers that keep minsellprice and sellprice in line with each other: once both have settled, nothing should fire.

IsSelected has a milder version. Setting true on a fresh instance raises once, which is right. Setting true a second time raises again today, so a listener that counts selected sizes or updates a select-all box runs for nothing, and one that pushes the flag back can loop just as the price handler does. Afterwards the second true is silent, while going back to false still raises.

I want the comparison in one private generic method rather than repeated in ten setters, because the types vary: bool, decimal and, for inprice, decimal?. EqualityComparer<T>.Default covers all three without boxing and treats null properly, so inprice going from 0 to null counts as a change, null to null does not, and null back to 0 does. That distinction matters because inprice starts at 0 and holds null only when somebody assigns it. The method needs System.Collections.Generic, which is the only new import.

One detail of decimal decides the order of work. 5.0m and 5.00m compare equal but carry a different number of decimals, and that shows when they are turned into text. Returning early on equality would silently keep the old scale, so a caller that assigns 5.00m could read back 5.0m. I compare first, store always, and raise only if the comparison found a difference. The stored value then stays exactly what was assigned, as today, and only the notice is withheld. The field is still written before the notice, so a handler that reads the property sees the new value.

I am limiting this to the selection flag and the prices. Those are the values most likely to be edited on a screen and adjusted by listeners in response, and they form a group a reader can name: sellprice, minsellprice, mprice1 to mprice3, inprice and pfprice1 to pfprice3. Leaving out some prices would be worse than either extreme, since a listener linking two of them would still loop. The summary at the top of the source needs a sentence that states which properties stay quiet on a repeated value, and the comment beside the IsSelected setter has to stop claiming the opposite.

The visible consequence for callers is that a repeated assignment can no longer be used to force a refresh of these ten properties. Assigning 0 to a price on a new instance is also silent now, because the price is already 0. I know that BarCodeBusiness builds lists of these objects and that the product model holds such a list; neither fact suggests a dependence on repeated notices, but any screen that subscribes should still be checked for it. Property names, types and starting values do not move.

A test should subscribe to the notices and pin down a few things: one notice for true assigned twice to IsSelected, one for 9.5m assigned twice to each price, a notice for inprice in both directions between 0 and null, and a rounding handler on sellprice that terminates with 10.00m after 9.999m is assigned. It should also assign 5.0m and then 5.00m and check that the second is what is read back, with no second notice.

@@ -5,8 +5,11 @@
  * including negatives and null strings, is stored as given. Each instance starts with every number
  * at zero and every date at DateTime.MinValue. Only sizename and sizecode start as empty strings,
  * and inprice and pricingtype are nullable types that start at zero rather than null.
+ * IsSelected and the price properties report only when the assigned value differs from the stored
+ * one; every other property reports on each assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.DBModels
 {
@@ -28,9 +31,24 @@
         {
             get { return _IsSelected; }
             // The field is written before the notice is raised, so a handler that reads IsSelected
-            // sees the new value. The notice fires on every assignment, including one that repeats
-            // the current value.
-            set { this._IsSelected = value; RaisePropertyChanged("IsSelected"); }
+            // sees the new value. Assigning the current value again raises no notice, so a handler
+            // that writes the same value back does not trigger itself.
+            set { SetAndRaiseIfChanged(ref this._IsSelected, value, "IsSelected"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notice only if it differs from the one held before.
+        /// The value is stored even when it compares equal, because equal decimals such as 5.0 and
+        /// 5.00 can still differ in scale.
+        /// </summary>
+        private void SetAndRaiseIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private int _id;
@@ -94,35 +112,35 @@
         public decimal sellprice
         {
             get { return this._sellprice; }
-            set { this._sellprice = value; RaisePropertyChanged("sellprice"); }
+            set { SetAndRaiseIfChanged(ref this._sellprice, value, "sellprice"); }
         }
 
         private decimal _minsellprice;
         public decimal minsellprice
         {
             get { return this._minsellprice; }
-            set { this._minsellprice = value; RaisePropertyChanged("minsellprice"); }
+            set { SetAndRaiseIfChanged(ref this._minsellprice, value, "minsellprice"); }
         }
 
         private decimal _mprice1;
         public decimal mprice1
         {
             get { return this._mprice1; }
-            set { this._mprice1 = value; RaisePropertyChanged("mprice1"); }
+            set { SetAndRaiseIfChanged(ref this._mprice1, value, "mprice1"); }
         }
 
         private decimal _mprice2;
         public decimal mprice2
         {
             get { return this._mprice2; }
-            set { this._mprice2 = value; RaisePropertyChanged("mprice2"); }
+            set { SetAndRaiseIfChanged(ref this._mprice2, value, "mprice2"); }
         }
 
         private decimal _mprice3;
         public decimal mprice3
         {
             get { return this._mprice3; }
-            set { this._mprice3 = value; RaisePropertyChanged("mprice3"); }
+            set { SetAndRaiseIfChanged(ref this._mprice3, value, "mprice3"); }
         }
 
         /// <summary>
@@ -133,7 +151,7 @@
         public decimal? inprice
         {
             get { return this._inprice; }
-            set { this._inprice = value; RaisePropertyChanged("inprice"); }
+            set { SetAndRaiseIfChanged(ref this._inprice, value, "inprice"); }
         }
 
         private string _operid;
@@ -238,21 +256,21 @@
         public decimal pfprice1
         {
             get { return this._pfprice1; }
-            set { this._pfprice1 = value; RaisePropertyChanged("pfprice1"); }
+            set { SetAndRaiseIfChanged(ref this._pfprice1, value, "pfprice1"); }
         }
 
         private decimal _pfprice2;
         public decimal pfprice2
         {
             get { return this._pfprice2; }
-            set { this._pfprice2 = value; RaisePropertyChanged("pfprice2"); }
+            set { SetAndRaiseIfChanged(ref this._pfprice2, value, "pfprice2"); }
         }
 
         private decimal _pfprice3;
         public decimal pfprice3
         {
             get { return this._pfprice3; }
-            set { this._pfprice3 = value; RaisePropertyChanged("pfprice3"); }
+            set { SetAndRaiseIfChanged(ref this._pfprice3, value, "pfprice3"); }
         }
 
         private int _defsizeflag;
